The rule that entering a DPassword also fills Password sits in a class-wide change handler, where it matches the property by a text name and casts untyped values back to strings. Someone reading DPassword sees no hint of this effect. Make the link evident at the property itself and simpler to follow, with Password ending up exactly as it does today for every value assigned to DPassword.

The OnChanged override runs for every property change on the cashier, yet it only cares about one. It calls the base method, compares propertyName with the literal "DPassword", then tests oldValue against newValue, casts newValue to string for the empty check and finally calls ToString on it to fill Password. The DPassword setter is a plain SetPropertyValue call, so nothing there tells a reader that assigning it also touches Password. The two halves are tied together only by a string, and renaming the property in one place would quietly break the link.

I want the rule to live in the DPassword setter. SetPropertyValue already reports whether the value really changed, so its result can replace the old-against-new comparison, and value is already a String, so the cast and the ToString call go away. With that in place the override has no remaining work beyond calling its base, and it can go. Keeping the override and merely flattening its two nested conditions would be smaller, but it would leave the name matching and the object-typed comparison, which are the awkward parts.

Take a cashier whose DPassword is null and assign "1234". Today OnChanged receives null and "1234", both conditions hold, and Password becomes "1234". In the setter, SetPropertyValue returns true, value is not empty, and Password becomes "1234" as well. Now assign an empty string after that: today the inner condition fails on the empty check and Password stays "1234"; in the setter the same check fails and Password again stays "1234". Assigning "1234" twice changes nothing the second time, because SetPropertyValue returns false.

Order matters a little. Today base.OnChanged runs for DPassword before Password is assigned, and that remains so, since SetPropertyValue finishes its notification before the assignment. I use value and not the backing field, so if a change handler assigns DPassword again, the outer assignment still has the last word on Password, as newValue does now. The one observable shift would be for a derived class that overrides OnChanged and reads Password right after calling its base: it would see the earlier Password. There is probably no such class, but it should be checked. PosShift has a property of type POSCashier and POSCashSales has a field of that type; neither declaration depends on the override.

The comment in OnLoaded has to follow, because it explains the direct write to fDPassword by pointing at OnChanged. The reason still stands, only the place to avoid is now the DPassword setter. A test should pin down that a non-empty DPassword reaches Password, that null and an empty string leave Password alone, and that a change notification for DPassword still arrives before the one for Password.

@@ -35,27 +35,12 @@
 			base.OnSaving();
 		}
 
-		protected override void OnChanged(string propertyName, object oldValue, object newValue)
-		{
-			base.OnChanged(propertyName, oldValue, newValue);
-
-			// Until the next save, Password holds the entered plain text. A null or empty new value
-			// leaves Password as it was.
-			if (propertyName == "DPassword")
-			{
-				if (oldValue != newValue && !String.IsNullOrEmpty((string)newValue))
-				{
-					this.Password = newValue.ToString();
-				}
-			}
-		}
-
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
 
 			// Assigns the backing field directly so the decrypted value does not pass through
-			// OnChanged, which would copy it into Password.
+			// the DPassword setter, which would copy it into Password.
 			if (this.Password != null)
 				fDPassword = SYSAVEL.ERP.Sys.Security.RijndaelCryptography.Decrypt(this.Password);
 		}
@@ -95,7 +80,15 @@
 		public String DPassword
 		{
 			get { return fDPassword; }
-			set { SetPropertyValue("DPassword", ref fDPassword, value); }
+			set
+			{
+				// Until the next save, Password holds the entered plain text. A null or empty new value
+				// leaves Password as it was.
+				if (SetPropertyValue("DPassword", ref fDPassword, value) && !String.IsNullOrEmpty(value))
+				{
+					Password = value;
+				}
+			}
 		}
 
 		private String fPassword;
